The recipient and move-request tests mostly check the reply to each write and never read the result back. An update is only checked in its own PUT answer. A disabled recipient is only checked against GET, not against lists or updates. Deleting is never told apart from disabling. Group members and move requests are never read after a later change. A service that echoed the request without storing it would pass most of this file. I want the tests to show that each write persists and that every read route sees it the same way.

Each test in this class creates what it needs under its own name prefix, calls one route, and asserts on that route's reply. For the write routes this proves very little. UpdateAnswersTheChangedRecipient sends a PUT with DisplayName "Changed" and the secondary field set to "Sales", then checks those same values in the PUT's reply. MoveRequestIsUpdated does the same with BatchName. MoveRequestIsCreated checks that Identity and TargetDatabase come back in the POST answer. None of them ask the service for the object again afterwards. A stand-in that echoed its request body, or one that stored a fresh object on update and dropped the fields the PUT left out, would still pass.

The gaps are all of one kind. Writes are checked in their own reply but not in what later reads return. So I want to close that across the routes the class already covers rather than add an unrelated new area. The work has several parts: reads after updates, lists after updates, disabled objects in lists and updates, delete compared with disable, group members after a group update, and move requests after create, update and delete.

For updates, I extend UpdateAnswersTheChangedRecipient with a GET of the same identity. That GET must show DisplayName "Changed" and the secondary field "Sales". It must also still carry the field the PUT did not name. NewRecipient sets Type to Security for a DistributionGroup and Title to Engineer for every other kind, and CreateAnswersTheNewRecipient already reads those back. So the kept field and value follow from the kind the same way. For Mailbox, the GET of xjputMailbox must show Title Engineer next to Department Sales. For a group, the GET of xjputDistributionGroup must show Type Security next to Notes Sales. Today neither is checked. A PUT that replaced the whole object would lose Title, and nothing would notice.

Lists are a separate read path. The filter test already shows that the recipient lists take a PowerShell-style expression with -like, -ne and -and. I reuse exactly those operators and nothing new, because I only know the stand-in handles those three. A new theory creates xjfind<kind>a and xjfind<kind>b and lists with Name -like 'xjfind<kind>*' -and DisplayName -ne 'xjfind<kind>a shown'. Before any update only b matches, the same shape as the existing list test. Then it PUTs a new DisplayName, "Moved", on a. Now a's DisplayName no longer equals the excluded text, so both a and b must come back. If the list filtered on the values from creation rather than the stored ones, it would still answer only b.

Comparing two names from a list should not depend on the order the service answers in. The existing list test compares a one-element sequence, so order never mattered there. Members() does not sort; only the caller in GroupMembersAreAddedAndRemoved sorts its result with OrderBy. I add a small static helper next to Members that reads one field from every list entry and returns the values sorted, and I use it in the new list assertions. It is private to the class, so nothing outside relies on it. I leave the existing list test's assertion as it is, since it is correct for a single result.

Disabled recipients today are checked against GET only. DisableLeavesAnObjectThatCreateEnablesAgain shows that the object survives, because create gives back the same Guid. That makes it important that the hidden object does not leak into other reads. I add one theory that creates xjhide<kind>a and xjhide<kind>b, disables a, and lists Name -like 'xjhide<kind>*'. Only b may come back. A second theory disables xjoffput<kind> and then PUTs to it. It must answer 404 with the same "'name' couldn't be found" text that UnknownIdentityAnswers404 expects for a name that never existed. A disabled recipient should look absent to every route, not only to GET.

Delete is the counterpart of disable. Nothing shows today that delete really drops the object rather than hiding it the way disable does. A new theory records the Guid of xjgone<kind>, deletes it, and checks that a second DELETE answers 404. It then creates the name again and checks that the new Guid is present and differs from the old one. This mirrors the disable test, with a second DELETE where that test uses a GET and the opposite expectation on the Guid. The two cases pin down the distinction between the routes.

For groups, GroupMembersAreAddedAndRemoved covers the members route. A DistributionGroup update through the kind route is checked only on Notes and DisplayName. If the service rebuilt the group from the PUT body, the members would vanish. A new fact creates mailbox xjkeep1 and group xjkeepers with that member, PUTs Notes "Sales" with Identity xjkeepers, and reads the group back. Members must still be exactly xjkeep1, and Notes must be Sales. Members() already folds a single string or an array into a string array, so the one-member case compares equal to new[] { "xjkeep1" }.

Move requests get the same read-back treatment. MoveRequestIsCreated now also GETs MoveRequest/xjmove1 and expects Identity xjmove1 and TargetDatabase DB2. MoveRequestIsDeleted already shows that this GET route exists, since it answers 404 after a delete. MoveRequestIsUpdated now reads the move back after the PUT. It expects BatchName xjbatch and TargetDatabase still DB2, because the PUT named only BatchName.

The deleted move case leaves an open question that DuplicateNameFails makes sharp. A second move for the same mailbox answers 500 with "already exists". Once the move is deleted, that block should be gone. So MoveRequestIsDeleted goes on to post a fresh move for xjmove5 to DB3. It must succeed and echo DB3, and a GET must then show DB3. Without this, a delete that only hid the move from GET while still blocking new moves would pass.

I considered turning ExchangeOnlineCreatesWithoutTheOnPremisesEnableCmdlets into a theory over every kind. Creating a Mailbox under Msol headers involves a password and a UserPrincipalName, and I cannot say from these tests how the online session treats them. That would be a guess about behaviour rather than a check of persistence, so I leave the session tests alone. I also leave a maxResults check for move requests aside. The only filter form shown for them is the JSON one, and no test shows that maxResults applies to that route.

Each new test uses a prefix of its own: xjfind, xjgone, xjhide, xjoffput, xjkeep. The shared ServiceFixture keeps state across the whole collection, and a repeated name would fail with "already exists", so these prefixes cannot collide with existing names. The list filters all anchor on the full prefix plus the kind. The xjhide list therefore cannot pick up xjoffput or other tests' recipients. Moving xjfind's DisplayName to "Moved" touches only that object.

No existing assertion is dropped or loosened. The update and move tests keep every current check and only add reads after them. The header comment at the top still describes the file correctly, since every test still creates its own names under its own prefix and uses Ok and Send as before. The inline comments in the changed tests say what each new read proves, in the style the file already uses.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Reads one field from every entry of a list answer and sorts the values, so a test can
+        /// compare a list without relying on the order the service answers in.
+        /// </summary>
+        private static string[] Names(JToken list, string field)
+        {
+            return list.Select(r => (string)r[field]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// Besides echoing Name as Identity and DisplayName, the answer carries the type the kind
         /// maps to: a Mailbox becomes UserMailbox, and a Security DistributionGroup becomes
         /// MailUniversalSecurityGroup.
@@ -143,6 +152,31 @@
             JToken updated = Ok("PUT", kind, new Dictionary<string, object> { { "Identity", "xjput" + kind }, { "DisplayName", "Changed" }, { secondaryField, "Sales" } });
             Assert.Equal("Changed", (string)updated["DisplayName"]);
             Assert.Equal("Sales", (string)updated[secondaryField]);
+            // A later GET must see the change too, and a field the PUT leaves out keeps the value
+            // it was created with: Type Security for groups, Title Engineer for the other kinds.
+            JToken read = Ok("GET", kind + "/xjput" + kind);
+            Assert.Equal("Changed", (string)read["DisplayName"]);
+            Assert.Equal("Sales", (string)read[secondaryField]);
+            string keptField = kind == "DistributionGroup" ? "Type" : "Title";
+            Assert.Equal(kind == "DistributionGroup" ? "Security" : "Engineer", (string)read[keptField]);
+        }
+
+        [Theory]
+        [InlineData("Mailbox")]
+        [InlineData("MailUser")]
+        [InlineData("MailContact")]
+        [InlineData("DistributionGroup")]
+        public void ListFiltersOnTheUpdatedValue(string kind)
+        {
+            Create(kind, "xjfind" + kind + "a");
+            Create(kind, "xjfind" + kind + "b");
+            // Before the update only b passes DisplayName -ne 'xjfind<kind>a shown'; once the
+            // DisplayName of a changes, a passes as well, so the list filters on the stored value
+            // and not on the one a was created with.
+            string filter = WebUtility.UrlEncode("Name -like 'xjfind" + kind + "*' -and DisplayName -ne 'xjfind" + kind + "a shown'");
+            Assert.Equal(new[] { "xjfind" + kind + "b" }, Names(Ok("GET", kind + "?filter=" + filter), "Name"));
+            Ok("PUT", kind, new Dictionary<string, object> { { "Identity", "xjfind" + kind + "a" }, { "DisplayName", "Moved" } });
+            Assert.Equal(new[] { "xjfind" + kind + "a", "xjfind" + kind + "b" }, Names(Ok("GET", kind + "?filter=" + filter), "Name"));
         }
 
         [Theory]
@@ -155,6 +189,23 @@
             Create(kind, "xjdel" + kind);
             Assert.True((bool)Ok("DELETE", kind + "/xjdel" + kind));
             Assert.Equal(HttpStatusCode.NotFound, Send("GET", kind + "/xjdel" + kind).Item1);
+        }
+
+        [Theory]
+        [InlineData("Mailbox")]
+        [InlineData("MailUser")]
+        [InlineData("MailContact")]
+        [InlineData("DistributionGroup")]
+        public void DeleteThenCreateMakesANewObject(string kind)
+        {
+            // Unlike disable, delete drops the object: a second DELETE answers 404, and creating
+            // the same name again succeeds with a Guid of its own.
+            string guid = (string)Create(kind, "xjgone" + kind)["Guid"];
+            Assert.True((bool)Ok("DELETE", kind + "/xjgone" + kind));
+            Assert.Equal(HttpStatusCode.NotFound, Send("DELETE", kind + "/xjgone" + kind).Item1);
+            string again = (string)Create(kind, "xjgone" + kind)["Guid"];
+            Assert.False(string.IsNullOrEmpty(again));
+            Assert.NotEqual(guid, again);
         }
 
         [Theory]
@@ -171,6 +222,38 @@
             Assert.True((bool)Ok("POST", kind + "/xjoff" + kind + "/disable", new { }));
             Assert.Equal(HttpStatusCode.NotFound, Send("GET", kind + "/xjoff" + kind).Item1);
             Assert.Equal(guid, (string)Create(kind, "xjoff" + kind)["Guid"]);
+        }
+
+        [Theory]
+        [InlineData("Mailbox")]
+        [InlineData("MailUser")]
+        [InlineData("MailContact")]
+        [InlineData("DistributionGroup")]
+        public void DisabledRecipientIsLeftOutOfLists(string kind)
+        {
+            // The disabled object still exists, but a list whose filter matches both names must
+            // answer only the one that is still enabled.
+            Create(kind, "xjhide" + kind + "a");
+            Create(kind, "xjhide" + kind + "b");
+            Assert.True((bool)Ok("POST", kind + "/xjhide" + kind + "a/disable", new { }));
+            JToken list = Ok("GET", kind + "?filter=" + WebUtility.UrlEncode("Name -like 'xjhide" + kind + "*'"));
+            Assert.Equal(new[] { "xjhide" + kind + "b" }, Names(list, "Name"));
+        }
+
+        [Theory]
+        [InlineData("Mailbox")]
+        [InlineData("MailUser")]
+        [InlineData("MailContact")]
+        [InlineData("DistributionGroup")]
+        public void DisabledRecipientCannotBeUpdated(string kind)
+        {
+            // An update of a disabled recipient answers 404 with the same not-found text as a
+            // name that never existed.
+            Create(kind, "xjoffput" + kind);
+            Assert.True((bool)Ok("POST", kind + "/xjoffput" + kind + "/disable", new { }));
+            var reply = Send("PUT", kind, new Dictionary<string, object> { { "Identity", "xjoffput" + kind }, { "DisplayName", "Changed" } });
+            Assert.Equal(HttpStatusCode.NotFound, reply.Item1);
+            Assert.Contains("'xjoffput" + kind + "' couldn't be found", (string)reply.Item2["message"]);
         }
 
         [Fact]
@@ -189,6 +272,19 @@
         }
 
         [Fact]
+        public void GroupMembersSurviveAnUpdate()
+        {
+            // An update through the kind route that names no Members must leave the members as
+            // they were while still storing the field it does name.
+            Create("Mailbox", "xjkeep1");
+            Ok("POST", "DistributionGroup", new { Name = "xjkeepers", Members = new[] { "xjkeep1" } });
+            Ok("PUT", "DistributionGroup", new Dictionary<string, object> { { "Identity", "xjkeepers" }, { "Notes", "Sales" } });
+            JToken group = Ok("GET", "DistributionGroup/xjkeepers");
+            Assert.Equal(new[] { "xjkeep1" }, Members(group));
+            Assert.Equal("Sales", (string)group["Notes"]);
+        }
+
+        [Fact]
         public void MoveRequestIsCreated()
         {
             Create("Mailbox", "xjmove1");
@@ -196,6 +292,10 @@
             JToken move = Ok("POST", "MoveRequest", new { Identity = "xjmove1", TargetDatabase = "DB2" });
             Assert.Equal("xjmove1", (string)move["Identity"]);
             Assert.Equal("DB2", (string)move["TargetDatabase"]);
+            // The move is stored, not only echoed: a GET by the mailbox answers the same values.
+            JToken read = Ok("GET", "MoveRequest/xjmove1");
+            Assert.Equal("xjmove1", (string)read["Identity"]);
+            Assert.Equal("DB2", (string)read["TargetDatabase"]);
         }
 
         [Fact]
@@ -218,6 +318,11 @@
             Create("Mailbox", "xjmove4");
             Ok("POST", "MoveRequest", new { Identity = "xjmove4", TargetDatabase = "DB2" });
             Assert.Equal("xjbatch", (string)Ok("PUT", "MoveRequest", new { Identity = "xjmove4", BatchName = "xjbatch" })["BatchName"]);
+            // A later GET sees the new BatchName, and the TargetDatabase the PUT did not name
+            // stays DB2.
+            JToken read = Ok("GET", "MoveRequest/xjmove4");
+            Assert.Equal("xjbatch", (string)read["BatchName"]);
+            Assert.Equal("DB2", (string)read["TargetDatabase"]);
         }
 
         [Fact]
@@ -227,6 +332,10 @@
             Ok("POST", "MoveRequest", new { Identity = "xjmove5", TargetDatabase = "DB2" });
             Assert.True((bool)Ok("DELETE", "MoveRequest/xjmove5"));
             Assert.Equal(HttpStatusCode.NotFound, Send("GET", "MoveRequest/xjmove5").Item1);
+            // Where a second move for the same mailbox fails with "already exists", a move after
+            // the delete succeeds and is the one a GET answers.
+            Assert.Equal("DB3", (string)Ok("POST", "MoveRequest", new { Identity = "xjmove5", TargetDatabase = "DB3" })["TargetDatabase"]);
+            Assert.Equal("DB3", (string)Ok("GET", "MoveRequest/xjmove5")["TargetDatabase"]);
         }
 
         [Theory]
